Request addresses come out malformed when their parts have stray characters at the edges. A server address saved with a trailing slash gives a double slash in every service URL, and so does a ping path with a leading slash. Surrounding spaces are kept, and an address of nothing but spaces is still pinged instead of counting as offline. The API version pair lands inside a fragment, or follows a doubled separator when the URL ends in a bare question mark or ampersand. Such input should give well-formed URLs. The stored server address must still read back exactly as set, and well-formed input must produce the same URLs as now.

The service builds addresses in three places, and each one glues strings together on the assumption that the parts are already tidy. `BaseUrl` interpolates `ServerUrl` directly in front of a path that begins with a slash. `CheckServerReachabilityAsync` concatenates `ServerUrl`, a slash and `PingPath`. `GetJson` picks a question mark or an ampersand and then appends `UrlPostfixForExntendedSession`. None of them looks at what the left-hand part ends with, or at what the right-hand part starts with.

That assumption is weak because `ServerUrl` is a plain settable property. I know that the app restores it from saved settings at start and that the host name screen fills its form from it, so the value is probably typed by a person at some point. A trailing slash or a pasted space is the most ordinary thing to find in such a value. Whether the host name form already tidies its input still has to be checked, but this class should not depend on that.

Take `ServerUrl` as `https://server/` and `PingPath` as `/ping`. Today `BaseUrl` gives `https://server//webservices/rest/mobile/`, and the reachability check asks for `https://server///ping`. Some servers collapse repeated slashes and others answer with not found, so the outcome depends on the installation. With the new lines the same values give `https://server/webservices/rest/mobile/` and `https://server/ping`. A clean `https://server` with `ping` gives the same strings before and after.

The obvious shortcut is to normalise in the `ServerUrl` setter. I decide against it, because other parts of the program read that property back: the host name form shows it and analytics reports it. Changing what they read is a wider effect than this problem needs. So the auto-property stays, its comment says that the value is kept as set, and the tidying happens only where an address is formed. One small helper, `JoinUrl`, does this for both `BaseUrl` and the ping address, so the two cannot drift apart.

`JoinUrl` trims surrounding white space from both parts, drops slashes from the start of the path and from the end of the server address, and puts exactly one slash between them. If nothing is left of the path, it returns the server address with only its white space trimmed. That is deliberate. An address such as `https://server/app/` may be answered directly while the form without the slash may be redirected, so with no ping path I leave the final slash alone. I also leave a slash at the end of the path alone, which `BaseUrl` needs because its own path ends in one.

An unset server address needs care too. With a null `ServerUrl`, interpolation gives `/webservices/rest/mobile/` today, and `JoinUrl` gives the same string, since it treats a null part as empty. In the reachability check, null and empty already mean `Offline`. A value made only of spaces passes that test today and goes on to the web worker as if it were an address. Since the join would now reduce it to nothing, it belongs with the empty case, so the check becomes `string.IsNullOrWhiteSpace` and the method returns `Offline` without a call.

The query pair is a separate weakness of the same kind. The present expression appends to the end of the whole string, whatever that end is. For a URL ending in `/items?id=5#top` it yields `/items?id=5#top&apiversion=2`, which puts the pair in the fragment, and a fragment is never sent over HTTP. The server therefore does not see the version at all. The new lines cut the fragment first and yield `/items?id=5&apiversion=2`. Dropping it loses nothing that the server could have received.

A URL that ends in a bare question mark gets a second separator today, whichever way the check on `Query` turns out, and `/items?id=5&` becomes `/items?id=5&&apiversion=2`. The new helper looks for the first question mark. Without one it adds a question mark; if that mark is the last character, or the address ends in an ampersand within a query, it adds nothing; otherwise it adds an ampersand. I compare with the first question mark rather than test for any trailing one, because `/items?q=what?` holds a question mark as data and still needs its ampersand.

`GetJson` currently also relies on `new Uri` to reject a URL that is not valid. Finding the separator by index no longer needs the parsed object, but losing the parse would let a bad URL travel further before it fails. I keep the construction as an explicit check at the top of the helper, so the same exception still comes from the same step, before the body is serialized.

A test should pin the joins through a small derived service that exposes `BaseUrl`, and through a fake web worker that records the address it receives. The useful cases are a server address with and without a final slash, surrounding spaces, a ping path with and without a leading slash, no ping path with the final slash kept, and a blank address that returns `Offline` with no call recorded. For the query pair I want `/login`, `/items?id=5`, a bare question mark, a trailing ampersand, a fragment, and `?q=what?`. One more assertion should confirm that `ServerUrl` reads back unchanged.

@@ -28,16 +28,17 @@
     {
         /// <summary>
         /// The request URL is formed from ServerUrl and this fixed path, so ServerUrl must be set
-        /// before a derived service builds its request URL.
-        /// </summary>
-        protected static string BaseUrl => $"{ServerUrl}/webservices/rest/mobile/";
+        /// before a derived service builds its request URL. White space around ServerUrl and
+        /// slashes at its end do not reach the result.
+        /// </summary>
+        protected static string BaseUrl => JoinUrl(ServerUrl, "webservices/rest/mobile/");
 
         private static string UserAgent { get; }
 
         #region Fields
 
         /// <summary>
-        /// This query pair is appended to every request URL in GetJson.
+        /// This query pair is added to the query of every request URL by AppendUrlPostfix.
         /// </summary>
         private const string UrlPostfixForExntendedSession = "apiversion=2";
 
@@ -48,8 +49,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The value is kept exactly as it was set, because other code reads it back. It is tidied
+        /// only when an address is formed from it.
+        /// </summary>
         public static string ServerUrl { get; set; }
 
+        /// <summary>
+        /// The path is relative to ServerUrl; a slash at its start is optional.
+        /// </summary>
         public static string PingPath { get; set; }
 
         public static string SessionId { get; set; }
@@ -78,16 +86,17 @@
         public static async Task<NetworkStatus> CheckServerReachabilityAsync(int timeout = 5000)
         {
             NetworkStatus netStatus;
-            // When ServerUrl is empty, the method returns Offline without making any network call.
-            if (string.IsNullOrEmpty(ServerUrl))
+            // When ServerUrl is empty or blank, the method returns Offline without making any
+            // network call.
+            if (string.IsNullOrWhiteSpace(ServerUrl))
             {
                 netStatus = NetworkStatus.Offline;
             }
             else
             {
-                // When a PingPath is set, it is joined with a slash; for example, PingPath ping
-                // checks ServerUrl + /ping.
-                netStatus = await _webWorkerService.CheckNetworkStatusAsync(ServerUrl + (string.IsNullOrEmpty(PingPath) ? string.Empty : "/" + PingPath), timeout).ConfigureAwait(false);
+                // When a PingPath is set, it is joined with a single slash; for example, both ping
+                // and /ping check ServerUrl + /ping.
+                netStatus = await _webWorkerService.CheckNetworkStatusAsync(JoinUrl(ServerUrl, PingPath), timeout).ConfigureAwait(false);
             }
             return netStatus;
         }
@@ -281,10 +290,7 @@
 
         private static WebWorkerResponse GetJson(ApiParams apiParams)
         {
-            // The query separator depends on whether the URL already has a query; for example,
-            // /login becomes /login?apiversion=2, and /items?id=5 gets &apiversion=2. new Uri
-            // requires an absolute URL.
-            string url = apiParams.Url + (string.IsNullOrEmpty(new Uri(apiParams.Url).Query) ? "?" : "&") + UrlPostfixForExntendedSession;
+            string url = AppendUrlPostfix(apiParams.Url);
             string data = SerializationHelper.SerializeObject(apiParams.Body, apiParams.SerializationType, apiParams.SerializeSettings);
 
             // At most three attempts are made. An AggregateException or WebException fails at
@@ -334,6 +340,42 @@
             return new WebWorkerResponse(string.Empty);
         }
 
+        /// <summary>
+        /// Joins a server address and a path with exactly one slash. Without a path, the address
+        /// is returned with only the white space around it removed, so a slash at its end stays.
+        /// </summary>
+        private static string JoinUrl(string serverUrl, string path)
+        {
+            var address = (serverUrl ?? string.Empty).Trim();
+            var relativePath = (path ?? string.Empty).Trim().TrimStart('/');
+
+            return relativePath.Length == 0 ? address : address.TrimEnd('/') + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// Adds the fixed query pair to a request URL; for example, /login becomes
+        /// /login?apiversion=2, and /items?id=5 gets &amp;apiversion=2.
+        /// </summary>
+        private static string AppendUrlPostfix(string url)
+        {
+            // This only checks the URL: new Uri throws unless it is a valid absolute one.
+            new Uri(url);
+
+            // A fragment is never sent to the server, so a pair placed after it would be lost.
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+            // Only the first question mark starts the query; a later one is part of a value.
+            var queryIndex = address.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return address + "?" + UrlPostfixForExntendedSession;
+            }
+
+            var endsWithSeparator = queryIndex == address.Length - 1 || address[address.Length - 1] == '&';
+            return address + (endsWithSeparator ? string.Empty : "&") + UrlPostfixForExntendedSession;
+        }
+
         private static string GetUserAgent()
         {
             var devInfo = DependencyService.Get<IDeviceInfo>();
